The event tests repeat the same navigation by hand. The guest registration test replays the steps that show the Events tab, two tests spell out the same way into an event's registration, and every switch of a details tab is its own tap and wait. Each test also casts the page's view model again. A change to how these pages open or load has to be made in several places, and one is easily missed. Each of these steps should be written once, while every test keeps its caller, its waits, its order and all its checks.

The repetition falls into three groups, and all of them are about getting to a screen rather than about what the screen shows. OpenEventsTab launches the app, waits for HomePage, opens tab 3 and calls CloseHelp. AGuestCannotRegister does the last three of those again, because the guest login has to happen between Launch and the home page. The comment on OpenEventsTab even admits this copy and gives the reason for it.

The second group is opening an event's details. OpenEvent taps a command on the header with an id, waits for EventDetailsPage, casts the BindingContext and waits until the content is there and the loader is off. RegisterAndJoinLive and AGuestCannotRegister go through the same four steps with NavigateToRegisterEvent and a different condition. Only the command and the meaning of loaded differ.

The third group is the switch between tabs on the details page: a Tap on the tab's command, then a WaitUntil on the matching visibility flag. That pair stands eight times across EventDetails, AScheduleSlotOpensItsSessions and SessionsFilterByTypeAndBySessionTime. The pairing matters, because an assertion that follows a tap without its wait could read a tab that is not showing yet, and nothing but habit keeps the two together today.

For the first group I split at the point where the callers diverge. Launch stays with the caller, and a new ShowEventsTab waits for the home page, opens tab 3 and closes the help. OpenEventsTab calls it straight after Launch, and the guest test calls it after tapping GuestLoginCommand. The alternative would be a flag or a login callback on OpenEventsTab, but that would put the guest's special case inside a helper that the signed-in tests use, and the call would read worse.

I deliberately leave the wait for events out of ShowEventsTab. OpenEventsTab waits for FeaturedEvent, PastEvents and a hidden loader, while the guest test waits only for UpcomingEvents and a hidden loader. Folding them into one condition would look tidier, but it would make the guest test depend on featured and past events that it never looks at. Whether a guest always gets both would have to be checked, and this work does not need the answer. So each caller keeps its own condition, and the comment in the guest test that explains the difference stays true.

For the second group I add OpenDetails, which takes the tab, the command, the id, a predicate over the view model and the failure text. It always adds the check that ShowLoader is false, since every one of the three waits has it. OpenEvent passes a predicate on EventOverviewModel, and a new OpenRegistration passes one on EventPricingTabVisible and EventDetails. The conditions are evaluated in the same order as before, with the loader last, so a null EventDetails is still handled as not loaded yet.

OpenRegistration takes the tab as an argument instead of opening it. RegisterAndJoinLive has a fresh account and can go through OpenEventsTab, whereas the guest arrives through the login page. If the helper signed in or launched by itself, one of the two tests could not use it. The doc comment on OpenEvent has to follow, because it says that tests with another caller open the details their own way, and now they share OpenRegistration.

The helpers that open details return the page and its view model together as a tuple. Every caller needs both: the page to tap on and the view model to read from. Today each of them repeats the cast to EventDetailsPageViewModel on the next line, and OpenEvent does the same cast internally and then throws the result away. Returning only the view model would not do, because Tap needs the page and the guest test still compares the page at its end. A small class for the pair would be more than two values deserve.

For the third group SelectDetailsTab takes the page, the tab's command and a delegate for the flag. I considered passing an index or a name and looking up the command and flag inside, but that needs a table which has to match the view model, and the call would no longer show what it taps and what it waits for. With the delegate, the call names both members directly and a rename still breaks at compile time. The flag has to be a delegate and not a bool, because a bool would be read before the tap and would never change while waiting.

Take the schedule in EventDetails as an example. Under the present lines, id 1 goes to OpenEvent, the test casts the BindingContext, taps ScheduleTabSelectedCommand and waits on EventScheduleTabVisible before it expects Opening and Workshops. Under the new lines OpenEvent(1) hands back page and vm, and one SelectDetailsTab call taps the same command and waits on the same flag. The expected slots are the same two, and they are read at the same point.

The guest case with id 7 shows the other two pieces. At present the test waits for HomePage, opens tab 3, closes the help, waits for UpcomingEvents, taps NavigateToRegisterEvent with 7 and waits for the pricing tab. Afterwards ShowEventsTab does the first three steps, the wait on UpcomingEvents stands in the test as it does now, and OpenRegistration(tab, 7) does the rest. The toast subscription still starts only after the details have loaded, so the list it collects covers the same span.

There is one difference that somebody reading a failed run would notice. The guest test's wait for the pricing tab has no message today, while the same wait in RegisterAndJoinLive says "The pricing did not open." Through the shared helper both give that text. That changes only what a failure prints, not when one occurs. The tab switches have no message now and I give them none.

In C# terms, the locals that come from deconstructing the tuple can be captured by lambdas like any others, which matters because the waits on vm close over them. The predicate is a System.Func, written with its namespace as the file already does for ICommand, so no new using is needed. The helpers are instance methods, as OpenEventsTab and OpenEvent are, since they rely on Tap and WaitUntil in the same way.

No new test case is called for, because the tests themselves are what exercises these helpers. What has to hold is that each assertion keeps its expected value and its place after the right wait. OpenDetails is run by all five tests that reach the details page, so a mistake in its condition should show up quickly, and SelectDetailsTab is run for six different tabs in EventDetails alone. The suite should be run once in full, with particular attention to AGuestCannotRegister, since its path through the login page is the one most easily disturbed.

@@ -37,17 +37,28 @@
         static string[] Titles(System.Collections.Generic.IEnumerable<Models.Ui.Event> events) => events.Select(e => e.Title).ToArray();
 
         /// <summary>
-        /// This does not sign in, so callers must do that first. It waits for FeaturedEvent,
-        /// PastEvents and a hidden loader together, so no assertion runs on a half-loaded tab.
-        /// AGuestCannotRegister repeats these steps itself because it needs the guest login between
-        /// launch and the home page.
-        /// </summary>
-        EventsPage OpenEventsTab()
-        {
-            Launch();
+        /// Goes from the home page to the Events tab and closes its help. The app must already be
+        /// launched, and the caller past any login. It does not wait for the events, because
+        /// callers differ in which of them they need.
+        /// </summary>
+        EventsPage ShowEventsTab()
+        {
             WaitForTopPage<HomePage>();
             var page = OpenTab<EventsPage>(3);
             CloseHelp();
+            return page;
+        }
+
+        /// <summary>
+        /// This does not sign in, so callers must do that first. It waits for FeaturedEvent,
+        /// PastEvents and a hidden loader together, so no assertion runs on a half-loaded tab.
+        /// AGuestCannotRegister uses ShowEventsTab instead because it needs the guest login between
+        /// launch and the home page.
+        /// </summary>
+        EventsPage OpenEventsTab()
+        {
+            Launch();
+            var page = ShowEventsTab();
             var vm = (EventTabPageViewModel)page.BindingContext;
             WaitUntil(() => vm.FeaturedEvent != null && vm.PastEvents != null && !vm.ShowLoader, () => "The events did not load.");
             return page;
@@ -130,19 +141,51 @@
         }
 
         /// <summary>
-        /// Signs in as the demo user, so tests that need another caller open the details their own
-        /// way. The event id is the command's parameter. The wait is on EventOverviewModel because
-        /// the overview is the tab shown first.
-        /// </summary>
-        EventDetailsPage OpenEvent(int id)
+        /// Taps a command on the tab's header that leads to an event's details, with the event id
+        /// as its parameter. It waits until loaded holds and the loader is off; failure is the
+        /// message if that does not happen. The page comes back with its view model, since every
+        /// caller taps on the one and reads the other.
+        /// </summary>
+        (EventDetailsPage Page, EventDetailsPageViewModel ViewModel) OpenDetails(
+            EventsPage tab, System.Windows.Input.ICommand open, int id, System.Func<EventDetailsPageViewModel, bool> loaded, string failure)
+        {
+            Tap(Header(tab), open, id);
+            var page = WaitForTopPage<EventDetailsPage>();
+            var vm = (EventDetailsPageViewModel)page.BindingContext;
+            WaitUntil(() => loaded(vm) && !vm.ShowLoader, () => failure);
+            return (page, vm);
+        }
+
+        /// <summary>
+        /// Signs in as the demo user and opens the event's details. The wait is on
+        /// EventOverviewModel because the overview is the tab shown first.
+        /// </summary>
+        (EventDetailsPage Page, EventDetailsPageViewModel ViewModel) OpenEvent(int id)
         {
             SignIn();
             var tab = OpenEventsTab();
-            Tap(Header(tab), ((EventTabPageViewModel)tab.BindingContext).NavigateToEventDetailsCommand, id);
-            var page = WaitForTopPage<EventDetailsPage>();
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
-            WaitUntil(() => vm.EventOverviewModel != null && !vm.ShowLoader, () => "The event did not load.");
-            return page;
+            return OpenDetails(tab, ((EventTabPageViewModel)tab.BindingContext).NavigateToEventDetailsCommand, id,
+                vm => vm.EventOverviewModel != null, "The event did not load.");
+        }
+
+        /// <summary>
+        /// Opens the event's details for registration, which shows the pricing tab first. It takes
+        /// the tab as the caller has opened it, because registration depends on who is signed in.
+        /// </summary>
+        (EventDetailsPage Page, EventDetailsPageViewModel ViewModel) OpenRegistration(EventsPage tab, int id)
+        {
+            return OpenDetails(tab, ((EventTabPageViewModel)tab.BindingContext).NavigateToRegisterEvent, id,
+                vm => vm.EventPricingTabVisible && vm.EventDetails != null, "The pricing did not open.");
+        }
+
+        /// <summary>
+        /// Taps a tab of the details page and waits until its content is visible, so that no
+        /// assertion runs before the switch.
+        /// </summary>
+        void SelectDetailsTab(EventDetailsPage page, System.Windows.Input.ICommand select, System.Func<bool> visible)
+        {
+            Tap(page, select);
+            WaitUntil(() => visible());
         }
 
         // Picks the item at index in the named (hidden) picker, as the picker dialog does.
@@ -160,15 +203,13 @@
         public void EventDetails()
         {
             // Event 1 is the featured Global Volunteer Summit, the same event the tab features.
-            var page = OpenEvent(1);
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
+            var (page, vm) = OpenEvent(1);
             Assert.Equal("Global Volunteer Summit", vm.EventDetails.Title);
             Assert.True(vm.EventOverviewTabVisible);
             Assert.Contains("networking", vm.EventOverviewModel.OverviewCleaned);
 
             // Schedule: the first day's slots; another day from the date picker.
-            Tap(page, vm.ScheduleTabSelectedCommand);
-            WaitUntil(() => vm.EventScheduleTabVisible);
+            SelectDetailsTab(page, vm.ScheduleTabSelectedCommand, () => vm.EventScheduleTabVisible);
             // Day one of event 1 has two slots and day two has one. Pick runs on the main thread
             // and returns only after the selection is set. The assertion follows at once, so the
             // view model must refilter within the selection change itself.
@@ -177,8 +218,7 @@
             Assert.Equal(new[] { "Panel" }, Slots(vm.SchedulesOnSelectedDate));
 
             // Sessions: by time, by type (in person), by date.
-            Tap(page, vm.SessionsTabSelectedCommand);
-            WaitUntil(() => vm.EventSessionsTabVisible);
+            SelectDetailsTab(page, vm.SessionsTabSelectedCommand, () => vm.EventSessionsTabVisible);
             Assert.Equal(new[] { "Opening", "Workshops" }, Slots(vm.SessionsOnSelectedDate));
             // HasMoreSessions is true for event 1, whose Workshops slot holds two sessions. For
             // event 3 it is false.
@@ -200,22 +240,18 @@
             Assert.Equal("All", vm.SelectedEventTypeFormatted);
 
             // Speakers, exhibitors, pricing, FAQ.
-            Tap(page, vm.SpeakersTabSelectedCommand);
-            WaitUntil(() => vm.EventSpeakersTabVisible);
+            SelectDetailsTab(page, vm.SpeakersTabSelectedCommand, () => vm.EventSpeakersTabVisible);
             // The expected speaker order is not by name, so it checks the order as the page
             // receives it, not a sort.
             Assert.Equal(new[] { "Maria Lopez", "Lena Vogel", "Dr. Jin Park" }, vm.EventSpeakersModel.Speakers.Select(s => s.Name));
-            Tap(page, vm.ExhibitorsTabSelectedCommand);
-            WaitUntil(() => vm.EventExhibitorsTabVisible);
+            SelectDetailsTab(page, vm.ExhibitorsTabSelectedCommand, () => vm.EventExhibitorsTabVisible);
             Assert.Equal(new[] { "Clear Water Alliance", "Health Bridges" }, vm.EventExhibitorsModel.Organizations.Select(o => o.Name));
             // The second exhibitor's booths are joined with a comma after the Booth(s): prefix.
             Assert.Equal("Booth(s): B4, B5", vm.EventExhibitorsModel.Organizations[1].BoothsFormatted);
-            Tap(page, vm.PricingTabSelectedCommand);
-            WaitUntil(() => vm.EventPricingTabVisible);
+            SelectDetailsTab(page, vm.PricingTabSelectedCommand, () => vm.EventPricingTabVisible);
             Assert.Equal(new[] { "Early bird", "Regular" }, vm.EventPricingModel.InPersonPricings.Select(p => p.Title));
             Assert.Equal("$149", vm.EventPricingModel.InPersonPricings[0].Prices[0].AmountFormatted);
-            Tap(page, vm.FAQTabSelectedCommand);
-            WaitUntil(() => vm.EventFAQTabVisible);
+            SelectDetailsTab(page, vm.FAQTabSelectedCommand, () => vm.EventFAQTabVisible);
             Assert.Equal(2, vm.EventFAQModel.Items.Count);
 
             // A sponsor's logo on the overview opens its organization.
@@ -233,10 +269,8 @@
         [Fact]
         public void AScheduleSlotOpensItsSessions()
         {
-            var page = OpenEvent(1);
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
-            Tap(page, vm.ScheduleTabSelectedCommand);
-            WaitUntil(() => vm.EventScheduleTabVisible);
+            var (page, vm) = OpenEvent(1);
+            SelectDetailsTab(page, vm.ScheduleTabSelectedCommand, () => vm.EventScheduleTabVisible);
 
             // The command takes the slot object itself from SchedulesOnSelectedDate, not its name
             // or id.
@@ -253,10 +287,8 @@
         [Fact]
         public void SessionsFilterByTypeAndBySessionTime()
         {
-            var page = OpenEvent(3);
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
-            Tap(page, vm.SessionsTabSelectedCommand);
-            WaitUntil(() => vm.EventSessionsTabVisible);
+            var (page, vm) = OpenEvent(3);
+            SelectDetailsTab(page, vm.SessionsTabSelectedCommand, () => vm.EventSessionsTabVisible);
             // With no slot holding two sessions, HasMoreSessions is false for event 3.
             Assert.False(vm.HasMoreSessions);
             Pick(page, "pck_SelectedSessionType", 1);
@@ -277,13 +309,7 @@
             // A fresh account starts unregistered for event 7, so the backend check below shows
             // this test's own registration.
             var email = SignInAsNewUser();
-            var tab = OpenEventsTab();
-            // NavigateToRegisterEvent opens event 7's details on the pricing tab, which the
-            // following wait checks.
-            Tap(Header(tab), ((EventTabPageViewModel)tab.BindingContext).NavigateToRegisterEvent, 7);
-            var page = WaitForTopPage<EventDetailsPage>();
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
-            WaitUntil(() => vm.EventPricingTabVisible && vm.EventDetails != null && !vm.ShowLoader, () => "The pricing did not open.");
+            var (page, vm) = OpenRegistration(OpenEventsTab(), 7);
 
             // The virtual pass's REGISTER: a fresh web token in the sign-in address that returns to the registration.
             Tap(page, vm.RegisterForEventCommand, Enums.EventType.VirtualOnly);
@@ -328,17 +354,12 @@
             Launch();
             var login = WaitForTopPage<LoginPage>();
             Tap(login, ((LoginPageViewModel)login.BindingContext).GuestLoginCommand);
-            WaitForTopPage<HomePage>();
-            var tab = OpenTab<EventsPage>(3);
-            CloseHelp();
+            var tab = ShowEventsTab();
             var tabVm = (EventTabPageViewModel)tab.BindingContext;
             // This waits on UpcomingEvents only, not on the featured and past events that
             // OpenEventsTab waits for.
             WaitUntil(() => tabVm.UpcomingEvents != null && !tabVm.ShowLoader);
-            Tap(Header(tab), tabVm.NavigateToRegisterEvent, 7);
-            var page = WaitForTopPage<EventDetailsPage>();
-            var vm = (EventDetailsPageViewModel)page.BindingContext;
-            WaitUntil(() => vm.EventPricingTabVisible && vm.EventDetails != null && !vm.ShowLoader);
+            var (page, vm) = OpenRegistration(tab, 7);
             // The toast subscription starts once the details page has loaded, so the list collects
             // only what the register tap raises and must hold exactly one error.
             var toasts = new System.Collections.Generic.List<string>();
